Exit teardown is meant to jump to a numbered block when a service field is null instead of carrying on. In practice those null checks never get a chance to run. Each service's events are unhooked through the field before the field is checked, and several handlers are bound to methods of other services that may be missing. A single unset service therefore makes shutdown throw partway through, and the jumps to blocks 64 to 72 are never reached. Teardown should check each service before using it, and should take the intended jump when it is missing. When every service is present, shutdown must behave exactly as it does today.

The two exit teardown blocks, dwLowDateTimeTotalMilliseconds and TicksPerSecondApplicationBasePath, follow one shape per service. They read the App field into a local and compare it with null. When it is null they write a block number into nextBlock and return, and otherwise they call one parameterless method. The doc comments and the file header describe this as the way a missing service is handled. The order on the page defeats that design, though. The first statement of the first half is app.StringTypeInfoVTRECORD.HotkeyPressed -= app.IsThreadPoolThreadAllocCoTaskMem, and the null test on the same field comes on the lines after it. If the field is null, the event removal dereferences it and throws a NullReferenceException, so nextBlock = 64 is dead code in exactly the case it exists for.

The same thing happens for the other services. The four OnStateChanged removals on app.MethodHandleSecurityRuleSet come before the adapter check that leads to 65. The two OnHeadphonesCollctionChanged removals on app.getSignatureAlgorithmReleaseFuncDesc come before the headphones manager check that leads to 66. In the second half, the AudioEndpointTypeChanged removal reads app.TimeZoneInformationNullableTypeInfo before the audio watcher check that leads to 68. The DoubleClick and MouseClick removals go through app.getRevisionVersionRightToLeft before the tray icon check that leads to 69.

There is a second source of the same failure. Many of these handlers are method groups bound to another service's instance, for example app.getSignatureAlgorithmReleaseFuncDesc.ProcessMessageStartInherited on the adapter, or app.getOperandTypesetPerMilleSymbol.GetDigitValueFailed on the headphones manager. Forming a delegate over a null instance throws as well. So even when the event source is set, a missing owner of the handler method makes teardown fail at that line, long before the owner's own null jump further down.

The fix I want keeps the block numbers and their order, and moves the checks to where they can take effect. For every service that has its own numbered jump, the null check moves ahead of every statement that uses the field. On the null path, control then reaches 64, 65, 66, 68 or 69 exactly as the doc comments say. This changes nothing else. In the original order those checks came after steps that would already have thrown, so the jump takes the same decision it was always supposed to take, only now it is reachable.

For handlers that belong to a different service, moving that service's check earlier is not an option. Its jump number belongs to a later point in the sequence, and jumping early would skip the calls on services that come before it. Instead I wrap each such removal in a condition that the owner is set. If the owner is null, the detach is skipped and teardown carries on until it meets that owner's own check. The ordering is then preserved for every service that is present. The same reasoning covers the two cases where the event source, not the handler owner, is a later service: the OnTaskBarThemeChanged removal on app.IsPrivateRecordDelayedFixup and the AudioEndpointTypeChanged removal on app.SetGlobalResourceContextDefaultCultureSetUnderlyingWriter. That service's jump is 72, at the very end of the second half, so I only guard the removal. While the field is null there is no source to detach from, and the later check still sends control to 72.

I considered wrapping each service's steps in a try/catch and carrying on. That would swallow every failure, not only the null case, and these blocks already take an Exception error parameter, which suggests the surrounding dispatcher owns exception flow. The explicit jumps are the mechanism this file chose for a missing service, so making them reachable fits better. I also considered the null-conditional operator. It cannot be the target of an event removal with -=, so plain if statements in the file's braced style are the honest form.

Where a local already holds the service after its check, I use the local rather than the field. After the headphones manager call, the two later removals read app.getSignatureAlgorithmReleaseFuncDesc again; they now go through headphonesManager. In the tray section, trayIcon serves as both the event source and the owner of getCheckSumAlgorithmIdConstructorArguments. The local and the field refer to the same object, so -= removes the same delegate, because delegate equality compares target and method.

Take one example: exit runs with app.StringTypeInfoVTRECORD null and everything else set. Today the very first statement throws NullReferenceException and nothing else in teardown runs. With the reordered check, nextBlock becomes 64 and the block returns without touching any other service. That is what the comment on the method promised.

A second example: the adapter is set, but app.getSignatureAlgorithmReleaseFuncDesc is null. Today the first OnStateChanged removal throws while it builds a delegate over the null headphones manager, so the adapter is never stopped. With the change, that one removal is skipped. The other three are detached as before, adapter.SetDeploymentMetadataSetWindowPosition() still runs, and then the headphones manager check sends control to 66. In the second half, a null audio settings service with a set audio watcher used to throw on the first line. Now the removal is skipped, and the audio watcher, tray icon, theme watcher and notifier are each called before the audio settings check selects 72.

When every field is set, the sequence of observable effects stays the same. Each service still has its handlers removed before its method is called. The static DisplaySettingsChanged removal and the first log entry still sit between the hotkey call and the adapter section. The tray icon's mouse and theme handlers still come off before trayIcon or the theme watcher is called, as the comment there requires. The static exit messaging, the second log entry and the final 73 or 74 choice are untouched.

App.MinSupportedDateTimeFindMethod owns several handlers but has no numbered jump of its own in these blocks. It is probably a reference-typed service like the others, so comparing it with null is meaningful, and I guard its removals the same way. That still has to be checked against its declaration.

The comments need to follow the code. The file header says teardown detaches handlers before calling each service and jumps when a field is null. I restate it so the check clearly comes first. The summary of the first half currently says each service is detached and then checked, which the change makes false. The summary of the second half says the watchers are unhooked before the services are called. Both now describe the check-first order and the rule that a detach whose other service is missing is skipped. The comment above the tray removals gains a note about a null theme watcher.

A test should run the exit path with each service field set to null in turn and assert two things: no exception escapes, and nextBlock equals that service's documented jump (64, 65, 66, 68 or 69). For the audio settings case it should assert 72. A second test with every field set should record the detach and call order and compare it with today's. A third should null only a handler owner, such as the headphones manager, and confirm that the adapter method is still called before the 66 jump.

@@ -4,9 +4,10 @@
  * step, and write the number of the following block into nextBlock; a few end by setting leave to
  * 0 instead. The ref locals (the char buffer, the headphones enumerator, the item text and flag
  * values, the old and new collection items) carry state from one block to the next, so whatever an
- * earlier block stored is what a later block reads. Exit teardown detaches event handlers before
- * calling into each service. When a service field is null, teardown jumps to a numbered block
- * rather than continuing.
+ * earlier block stored is what a later block reads. Exit teardown checks each service field
+ * before touching it: when the field is null, teardown jumps to a numbered block rather than
+ * continuing, and otherwise it detaches that service's event handlers before calling into it.
+ * A handler bound to another service is only detached while that other service is set.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,23 @@
         }
 
         /// <summary>
-        /// First half of exit teardown. For each service in turn it detaches that service's
-        /// handlers, stops with a jump if the service field is null, and otherwise calls the
+        /// First half of exit teardown. For each service in turn it stops with a jump if the
+        /// service field is null, and otherwise detaches that service's handlers and calls the
         /// service's parameterless method. The null jumps go to blocks 64, 65 and 66, and each one
-        /// skips every step that would follow it in this method. On the normal path it finishes by
+        /// skips every step that would follow it in this method. A handler bound to another
+        /// service is only detached while that service is set, so a missing service reaches its
+        /// own jump instead of failing inside an earlier detach. On the normal path it finishes by
         /// choosing block 67 or 68 from a Windows build check.
         /// </summary>
         private static void dwLowDateTimeTotalMilliseconds(ref int nextBlock, ref int leave, ref int spare, Exception error, ref object buffer, ref int? code, ref string path, ExitEventArgs args, App app)
         {
-            app.StringTypeInfoVTRECORD.HotkeyPressed -= app.IsThreadPoolThreadAllocCoTaskMem;
             NAudio.CoreAudioApi.ResourceManagerAuthoritygetRights.HotkeyContext hotkeys = app.StringTypeInfoVTRECORD;
             if (hotkeys == null)
             {
                 nextBlock = 64;
                 return;
             }
+            hotkeys.HotkeyPressed -= app.IsThreadPoolThreadAllocCoTaskMem;
             // The hotkey handler was removed on the previous lines, so any hotkey event raised
             // during this call no longer reaches the App.
             hotkeys.CMSFILEFLAGOPTIONALIComparable();
@@ -138,21 +141,32 @@
             code = null;
             NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo(message, null, code, null);
 
-            app.MethodHandleSecurityRuleSet.OnStateChanged -= app.getSignatureAlgorithmReleaseFuncDesc.ProcessMessageStartInherited;
-            app.MethodHandleSecurityRuleSet.OnStateChanged -= app.getOperandTypesetPerMilleSymbol.OSVERSIONINFOPadLeft;
-            app.MethodHandleSecurityRuleSet.OnStateChanged -= app.MinSupportedDateTimeFindMethod.SoapYearPropagationFlags;
-            app.MethodHandleSecurityRuleSet.OnStateChanged -= app.getRevisionVersionRightToLeft.getAllInternalsVisibleeventMessage;
-
             NAudio.CoreAudioApi.getMaxCapacitysetFailedAssemblyInfo.wMajorVerNumRemoveAtEnd adapter = app.MethodHandleSecurityRuleSet;
             if (adapter == null)
             {
                 nextBlock = 65;
                 return;
             }
+            // Each handler below is bound to another service's method. Binding to a null service
+            // throws, so a handler is only detached while its owner is set; a missing owner no
+            // longer stops teardown here and is left to its own step.
+            if (app.getSignatureAlgorithmReleaseFuncDesc != null)
+            {
+                adapter.OnStateChanged -= app.getSignatureAlgorithmReleaseFuncDesc.ProcessMessageStartInherited;
+            }
+            if (app.getOperandTypesetPerMilleSymbol != null)
+            {
+                adapter.OnStateChanged -= app.getOperandTypesetPerMilleSymbol.OSVERSIONINFOPadLeft;
+            }
+            if (app.MinSupportedDateTimeFindMethod != null)
+            {
+                adapter.OnStateChanged -= app.MinSupportedDateTimeFindMethod.SoapYearPropagationFlags;
+            }
+            if (app.getRevisionVersionRightToLeft != null)
+            {
+                adapter.OnStateChanged -= app.getRevisionVersionRightToLeft.getAllInternalsVisibleeventMessage;
+            }
             adapter.SetDeploymentMetadataSetWindowPosition();
-
-            app.getSignatureAlgorithmReleaseFuncDesc.OnHeadphonesCollctionChanged -= app.getOperandTypesetPerMilleSymbol.GetDigitValueFailed;
-            app.getSignatureAlgorithmReleaseFuncDesc.OnHeadphonesCollctionChanged -= app.MinSupportedDateTimeFindMethod.BindHandleGetBoolean;
 
             NAudio.CoreAudioApi.ComposedOfAllVirtualMethodsHasDefault.CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope headphonesManager = app.getSignatureAlgorithmReleaseFuncDesc;
             if (headphonesManager == null)
@@ -160,10 +174,21 @@
                 nextBlock = 66;
                 return;
             }
+            if (app.getOperandTypesetPerMilleSymbol != null)
+            {
+                headphonesManager.OnHeadphonesCollctionChanged -= app.getOperandTypesetPerMilleSymbol.GetDigitValueFailed;
+            }
+            if (app.MinSupportedDateTimeFindMethod != null)
+            {
+                headphonesManager.OnHeadphonesCollctionChanged -= app.MinSupportedDateTimeFindMethod.BindHandleGetBoolean;
+            }
             headphonesManager.getFormatProviderCultureAwareRandomizedComparer();
 
-            app.getSignatureAlgorithmReleaseFuncDesc.OnHeadphonesCollctionChanged -= app.AppDomainManagerInitializationOptionsStringToLong;
-            app.getSignatureAlgorithmReleaseFuncDesc.OnHeadphonesCollctionChanged -= app.SetGlobalResourceContextDefaultCultureSetUnderlyingWriter.PascalSharedLong;
+            headphonesManager.OnHeadphonesCollctionChanged -= app.AppDomainManagerInitializationOptionsStringToLong;
+            if (app.SetGlobalResourceContextDefaultCultureSetUnderlyingWriter != null)
+            {
+                headphonesManager.OnHeadphonesCollctionChanged -= app.SetGlobalResourceContextDefaultCultureSetUnderlyingWriter.PascalSharedLong;
+            }
 
             nextBlock = NAudio.CoreAudioApi.GetImplTypeCustDataFilterLevel.COMExceptionAlloc.Is10Build19041OrGreater ? 67 : 68;
         }
@@ -207,36 +232,48 @@
         }
 
         /// <summary>
-        /// Second half of exit teardown. It unhooks the audio watcher, the tray icon mouse events
-        /// and the theme watcher, then calls each service's method in order. A null service sends
-        /// control to blocks 68 through 72, skipping everything that would follow in this method.
+        /// Second half of exit teardown. A service only has its own handlers detached, and is only
+        /// called, after its field is found to be set; a null service sends control to blocks 68
+        /// through 72, skipping everything that would follow in this method. Otherwise it unhooks
+        /// the audio watcher, the tray icon mouse events and the theme watcher, then calls each
+        /// service's method in order. A detach whose other service is null is skipped, so that
+        /// service still reaches its own jump.
         /// After that it sends UwpConnectionMessages.Exit through a static helper and writes a log
         /// entry. Last, it selects block 73 when one remaining App field is set and 74 when it is
         /// null.
         /// </summary>
         private static void TicksPerSecondApplicationBasePath(ref int nextBlock, ref int leave, ref int spare, Exception error, ref object buffer, ref int? code, ref string path, ExitEventArgs args, App app)
         {
-            app.SetGlobalResourceContextDefaultCultureSetUnderlyingWriter.AudioEndpointTypeChanged -= app.TimeZoneInformationNullableTypeInfo.getGlobalAssemblyCacheModuleBuilderData;
             NAudio.CoreAudioApi.GetImplTypeCustDataFilterLevel.StreamingDeviceManager audioWatcher = app.TimeZoneInformationNullableTypeInfo;
             if (audioWatcher == null)
             {
                 nextBlock = 68;
                 return;
             }
+            // The audio settings service has its own jump further down; while its field is null
+            // there is no source to detach from, so the removal is skipped here.
+            if (app.SetGlobalResourceContextDefaultCultureSetUnderlyingWriter != null)
+            {
+                app.SetGlobalResourceContextDefaultCultureSetUnderlyingWriter.AudioEndpointTypeChanged -= audioWatcher.getGlobalAssemblyCacheModuleBuilderData;
+            }
             audioWatcher.ItemsTokenType();
+
+            MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.PropertyHostProtectionResource.StoreOperationStageComponentFileCategoryMembershipSubcategoryMembership trayIcon = app.getRevisionVersionRightToLeft;
+            if (trayIcon == null)
+            {
+                nextBlock = 69;
+                return;
+            }
 
             // The tray icon's DoubleClick and MouseClick handlers come off before trayIcon is
             // called. The tray icon's own theme handler is removed from the theme watcher before
-            // either object is called.
-            app.getRevisionVersionRightToLeft.DoubleClick -= app.StringToCoTaskMemAutoBeginCatchBlock;
-            app.getRevisionVersionRightToLeft.MouseClick -= app.BindToTypeHelp;
-            app.IsPrivateRecordDelayedFixup.OnTaskBarThemeChanged -= app.getRevisionVersionRightToLeft.getCheckSumAlgorithmIdConstructorArguments;
-
-            MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.PropertyHostProtectionResource.StoreOperationStageComponentFileCategoryMembershipSubcategoryMembership trayIcon = app.getRevisionVersionRightToLeft;
-            if (trayIcon == null)
-            {
-                nextBlock = 69;
-                return;
+            // either object is called; a null theme watcher is skipped here and reaches its own
+            // jump below.
+            trayIcon.DoubleClick -= app.StringToCoTaskMemAutoBeginCatchBlock;
+            trayIcon.MouseClick -= app.BindToTypeHelp;
+            if (app.IsPrivateRecordDelayedFixup != null)
+            {
+                app.IsPrivateRecordDelayedFixup.OnTaskBarThemeChanged -= trayIcon.getCheckSumAlgorithmIdConstructorArguments;
             }
             trayIcon.UnsafeDeserializegetHasValue();
 
